When an old selection caption is quoted, conversion drops every quote in it, so a caption like "Customer's orders" loses its apostrophe. Quoted captions should keep a different kind of quote that belongs to their text, so that users need not retype titles after importing.

ConvertSelectionNode treats any caption that starts with a single or double quote as quoted, then runs two replacements over the whole value, one for each quote character. That removes the enclosing pair, but it cannot tell delimiters from text. The choice of delimiter already carries that information: a caption wrapped in double quotes can hold an apostrophe as an ordinary character, and the reverse holds too.

I want to remove only the outer pair when the caption is plainly one quoted piece: the opening character appears again for the first time at the very last position. Simply trimming the first and last characters whenever they match would be shorter, but it would damage a caption made of several quoted pieces. 'Orders' + 'List' also begins and ends with the same quote, and trimming would leave stray quotes in the middle. For anything that is not a single quoted piece I keep the present removal of all quotes, so those captions convert exactly as they do today.

With the caption "Customer's orders", double quotes included, the present lines give Customers orders; the new ones give Customer's orders. With 'Orders' both give Orders, and with 'Orders' + 'List' both give Orders + List. A doubled delimiter, as in 'Customer''s', still comes out as Customers, because the second quote is found before the end. I leave that alone, since nothing here says that doubling is an escape in these captions.

The short cases need care. A caption that is a lone quote has no second occurrence, so it takes the old path and becomes empty, as now. An empty quoted caption also becomes empty, and it still does not pick up the description, because that branch is only tried when the caption does not start with a quote. The signature of ConvertSelectionNode stays the same, so its existing call keeps working. The comment above the condition promises that inner quotes go, so it has to change too. A test should pin both delimiter kinds with the other quote inside, the multi-piece caption, and the two short cases.

@@ -318,13 +318,12 @@
                 selectionNode.Attributes["description"].Value = levelElement.Attributes["description"].Value;
             }
 
-            // A caption starting with a quote has every single and double quote removed, including
-            // inner ones, so "'Orders'" becomes "Orders". An unquoted, non-empty caption is left
-            // unchanged.
+            // A caption starting with a quote is unquoted, so "'Orders'" becomes "Orders"; a
+            // different kind of quote inside a single quoted text is kept. An unquoted, non-empty
+            // caption is left unchanged.
             if (selectionNode.Attributes["caption"].Value.StartsWith("'") || selectionNode.Attributes["caption"].Value.StartsWith("\""))
             {
-                selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("'", "");
-                selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("\"", "");
+                selectionNode.Attributes["caption"].Value = this.UnquoteCaption(selectionNode.Attributes["caption"].Value);
             }
             else if (selectionNode.Attributes["caption"].Value == string.Empty)
             {
@@ -334,5 +333,18 @@
             // selection.
             this.UpdateInnerNodesParameters(selectionNode, "workWith");
         }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string UnquoteCaption(string caption)
+        {
+            // When the opening quote occurs again only as the last character, the caption is one
+            // quoted text and just that pair is removed. Anything else, such as "'A' + 'B'",
+            // loses every single and double quote.
+            if (caption.IndexOf(caption[0], 1) == caption.Length - 1)
+            {
+                return caption.Substring(1, caption.Length - 2);
+            }
+            return caption.Replace("'", "").Replace("\"", "");
+        }
     }
 }
